The rate wizard's pending-changes notice only says that something is unsaved. The page cannot say whether that is package types, service levels, zones, surcharges or rates, nor which rates are affected, so users must hunt through the tabs before saving or leaving. Please have the view model offer a short readable text, bindable as PendingChangesSummary, that lists the areas with unsaved changes and, for rates, names the modified package type and service level pairs, kept short when there are many. It should follow the pending flags as they change and be empty when none is set. The existing notice must keep working as it does.

The model tracks unsaved work with one boolean per area: ArePendingPackageTypes, ArePendingServiceLevels, ArePendingZones, ArePendingSurcharges and ArePendingRateMatricies. Each setter simply stores its value. Next to them, the notice itself is reduced to a string that is either "Visible" or "Collapsed". So the knowledge of what is unsaved exists, but nothing turns it into something a person can read, and the notice can only appear or disappear.

What is wanted is one string that says which flags are up. I add PendingChangesSummary as an ordinary property in the same Get and Set form as its neighbours, with an empty string as default. The page can bind to it from a tooltip or a text block beside the notice. That binding belongs to the page and is a separate step; until it exists, the text is available but not displayed.

A computed property with only a getter would be shorter, but a binding has to be told when the value moves, and the flags' setters announce only themselves as far as I can tell. Storing the text through Set uses the mechanism the other properties already rely on, so I need no notification call whose name I would have to guess. The price is that the text must be rebuilt at the right moments, which is why every one of the five setters now calls UpdatePendingChangesSummary after storing its value.

Hooking the setters is better than hooking the method that turns a boolean into "Visible" or "Collapsed". That method receives only one boolean and does not know the area. The zones and package types part of the model calls SetArePendingChanges(true) itself, and I do not want the summary to depend on whether callers raise their flag before or after that call. With the rebuild in the setters, the order of those two steps does not matter.

The consequence is that the notice and the summary remain two separate values. If some caller shows the notice without raising any flag, the summary is empty while the notice is visible. I accept that, because deriving the visibility from the flags would change when the notice appears, and that is not asked for. The page can treat an empty summary as having no detail to show.

Take an example. ArePendingZones is set to true, and then ArePendingRateMatricies is set to true while ModifiedRateNames holds "Box / Express". Under the present lines the result is two stored booleans and, once a caller asks for it, a notice string of "Visible"; no text mentions zones or Box. Under the new lines the first setter produces "Zones" and the second produces "Zones, Rates (Box / Express)". When ArePendingZones goes back to false, the text becomes "Rates (Box / Express)", and when the rates flag drops as well it is empty.

Rates need more than a label, because that single flag covers every combination of package type and service level. ModifiedRateNames already holds the names of modified pairs, so FormatModifiedRateNames reads that list instead of comparing all the rates again on each flag change. A fresh comparison could also give a count of changed cells, but it would do noticeably more work inside a property setter for a detail the user does not need in order to find the right pair.

A long list would make the text useless as a tooltip, so only the first three names are written and the remainder is counted. With five names A, B, C, D and E the rates part reads "Rates (A; B; C; +2)". With exactly three, the count of others is 0 and no suffix appears. I separate the pairs with semicolons since the areas themselves are separated by commas, which keeps the boundary between the two levels clear.

The rates flag can be true while the list is empty, for example if the page raises it as soon as a cell is edited, before the pair has been recorded. In that case the helper returns an empty string and the part is just "Rates", not an empty pair of brackets. The reverse case, names left in the list after the flag has been lowered, is harmless too, because the list is consulted only when the flag is true.

One dependency deserves a check. The summary is rebuilt when a flag is assigned, not when a name is added to ModifiedRateNames. The code that records a pair probably adds the name first and then assigns the flag, and since the setter rebuilds on every assignment, even true over true, a second pair then shows up as well. Any place that assigns the flag first and adds the name afterwards would leave the text one step behind until the next assignment.

The labels are plain English literals. The model has a resource lookup, used for instance for the zone saved title, but new keys would need entries in the resource files, and a missing key would leave a part of the text blank. Keeping all five labels together in one method makes a later move to resources easy. No existing property changes its name, type or default, so code that reads or assigns the flags today goes on compiling and gets the same values.

A test should pin the empty default, each flag on its own giving its label, and several flags set in scrambled order still giving the fixed order from package types to rates. For the rates part it should cover zero, one, three and four names, since the step from three to four is where "; +1" first appears. It should also check that assigning true to ArePendingRateMatricies again after another name has been added refreshes the text, and that lowering the last flag leaves it empty.

@@ -78,31 +78,51 @@
         public bool ArePendingPackageTypes
         {
             get { return Get(() => ArePendingPackageTypes, false); }
-            set { Set(() => ArePendingPackageTypes, value); }
+            set
+            {
+                Set(() => ArePendingPackageTypes, value);
+                UpdatePendingChangesSummary();
+            }
         }
 
         public bool ArePendingServiceLevels
         {
             get { return Get(() => ArePendingServiceLevels, false); }
-            set { Set(() => ArePendingServiceLevels, value); }
+            set
+            {
+                Set(() => ArePendingServiceLevels, value);
+                UpdatePendingChangesSummary();
+            }
         }
 
         public bool ArePendingZones
         {
             get { return Get(() => ArePendingZones, false); }
-            set { Set(() => ArePendingZones, value); }
+            set
+            {
+                Set(() => ArePendingZones, value);
+                UpdatePendingChangesSummary();
+            }
         }
 
         public bool ArePendingSurcharges
         {
             get { return Get(() => ArePendingSurcharges, false); }
-            set { Set(() => ArePendingSurcharges, value); }
+            set
+            {
+                Set(() => ArePendingSurcharges, value);
+                UpdatePendingChangesSummary();
+            }
         }
 
         public bool ArePendingRateMatricies
         {
             get { return Get(() => ArePendingRateMatricies, false); }
-            set { Set(() => ArePendingRateMatricies, value); }
+            set
+            {
+                Set(() => ArePendingRateMatricies, value);
+                UpdatePendingChangesSummary();
+            }
         }
 
         /// <summary>
@@ -122,6 +142,54 @@
         public void SetArePendingChanges(bool arePending)
         {
             ArePendingChanges = arePending ? "Visible" : "Collapsed";
+        }
+
+        /// <summary>
+        /// Number of modified rate names written out in the summary; the others are only counted.
+        /// </summary>
+        private const int MAX_SUMMARY_RATE_NAMES = 3;
+
+        /// <summary>
+        /// Names what holds changes that are not saved, e.g. "Zones, Rates (Box / Express)"; empty
+        /// when no pending flag is set. Rebuilt each time one of the pending flags is assigned.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get { return Get(() => PendingChangesSummary, ""); }
+            set { Set(() => PendingChangesSummary, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the pending flags, always in the same order.
+        /// </summary>
+        private void UpdatePendingChangesSummary()
+        {
+            List<string> Parts = new List<string>();
+            if (ArePendingPackageTypes)
+                Parts.Add("Package Types");
+            if (ArePendingServiceLevels)
+                Parts.Add("Service Levels");
+            if (ArePendingZones)
+                Parts.Add("Zones");
+            if (ArePendingSurcharges)
+                Parts.Add("Surcharges");
+            if (ArePendingRateMatricies)
+                Parts.Add("Rates" + FormatModifiedRateNames());
+            PendingChangesSummary = string.Join(", ", Parts);
+        }
+
+        /// <summary>
+        /// The modified rate names in brackets, e.g. " (Box / Express; Box / Economy)", or an empty
+        /// string when no name is recorded.
+        /// </summary>
+        private string FormatModifiedRateNames()
+        {
+            List<string> Names = ModifiedRateNames.ToList();
+            if (Names.Count == 0)
+                return "";
+            string Shown = string.Join("; ", Names.Take(MAX_SUMMARY_RATE_NAMES));
+            int Others = Names.Count - MAX_SUMMARY_RATE_NAMES;
+            return " (" + Shown + (Others > 0 ? "; +" + Others : "") + ")";
         }
         #endregion Pending changes
 
